When a transition is due, the intro asks the blender for a new brightness blend on every frame until the blend's callback changes state. On the title screen, several pads pressing Start or A in the same frame each start a blend and each play the sound, and the last pad wins. Each state should request exactly one transition, and the title screen should honour only the first pad.

In the two splash states, Update counts `wait` down. Once it reaches zero, the `else` branch calls `OI2.Blender.DoubleBlend(... SwitchToTalreRen ...)` or `SwitchToTitleScreen` on every frame. Nothing records that a request is already pending. The state only changes when the callback fires, so for every frame in between the component keeps issuing fresh DoubleBlend requests. Depending on how the blender treats a request that arrives mid-blend, this probably restarts or stacks the fade.

The title screen already has a guard, `started`, but the pad loop has a gap of its own. After one pad is accepted, the loop keeps checking the remaining indices. Suppose pad 0 holds A and pad 2 holds Start in the same frame. Today that gives two DoubleBlend calls, two "place" sounds, and `cindex` ending as PlayerIndex.Three. Player setup then receives the later pad rather than the one checked first. With the change, the first hit breaks out of the loop. That means one blend, one sound, and `cindex` is PlayerIndex.One.

I want one flag, not a separate one per state. `started` already means "this state has asked for its blend, don't ask again". Widening it to the splash states keeps a single notion of a pending transition, and its comment has to say so. The flag must be cleared when the callback moves into the next state. Otherwise TalreRen would inherit `true` from Lanvotec and never request its blend, and the same would happen to TitleScreen. So SwitchToTalreRen and SwitchToTitleScreen reset it along with `wait` and `state`. SwitchToPlayerSetup hides the component and leaves the flag set, which matches the title screen today.

Order matters in the splash states. If the blender ever invoked the callback synchronously inside DoubleBlend, setting `started = true` after the call would overwrite the reset the callback just made, and the next state would stall. So I set the flag before the call. In the title screen branch I keep the existing order, because its callback hides the intro and nothing after that depends on the flag.

Before, Lanvotec with `wait` at 0 issued one DoubleBlend per frame. After, it issues one on the first such frame. Later frames do nothing until SwitchToTalreRen sets `wait` to 150, sets `started` to false, and changes state. A test should check three things. First, DoubleBlend is invoked exactly once per state, however many frames pass before the callback. Second, after the callback the next state still counts down and requests its own blend. Third, with two pads pressed at once on the title screen, one sound plays and the lower index is passed on.

@@ -37,8 +37,9 @@
         /// </summary>
         bool presser;
         /// <summary>
-        /// Set once a pad press has been accepted, so later frames do not start another blend or
-        /// replay the sound.
+        /// Set once the current state has requested its blend (on the title screen, once a pad
+        /// press has been accepted), so later frames do not start another blend or replay the
+        /// sound. Cleared when a blend callback enters the next splash or title state.
         /// </summary>
         bool started;
 
@@ -101,14 +102,21 @@
                 case IntroState.Lanvotec:
                     if (wait > 0)
                         wait--;
-                    else
+                    else if (!started)
+                    {
+                        // Requests the blend only once; the callback moves on and clears the flag.
+                        started = true;
                         OI2.Blender.DoubleBlend(DoubleBlendingType.Brightness, SwitchToTalreRen, null, Globals.BLEND_FACTOR_MEDIUM);
+                    }
                     break;
                 case IntroState.TalreRen:
                     if (wait > 0)
                         wait--;
-                    else
+                    else if (!started)
+                    {
+                        started = true;
                         OI2.Blender.DoubleBlend(DoubleBlendingType.Brightness, SwitchToTitleScreen, null, Globals.BLEND_FACTOR_MEDIUM);
+                    }
                     break;
                 case IntroState.TitleScreen:
                     if (wait > 0)
@@ -126,6 +134,8 @@
                                 OI2.Blender.DoubleBlend(DoubleBlendingType.Brightness, SwitchToPlayerSetup, null, Globals.BLEND_FACTOR_MEDIUM);
                                 Soundbox.Play("place", 1f, 0f, 0f);
                                 started = true;
+                                // Only the first pad found pressing is honoured this frame.
+                                break;
                             }
                         }
                     }
@@ -161,12 +171,14 @@
         {
             wait = 150;
             state = IntroState.TalreRen;
+            started = false;
         }
 
         private void SwitchToTitleScreen()
         {
             wait = 120;
             state = IntroState.TitleScreen;
+            started = false;
         }
 
         /// <summary>
